On floors where every room is a candidate, the search for a safe warp point settles on one room and gives up if that room has no grid the party can stand on. It reports failure even when another room has plenty of space, so a revived party may miss its warp for no good reason. The search should go on to the next most suitable room until one offers a point, and report failure only when none does, including on a floor with no rooms at all. Floors where the search is limited to the party's own room should behave as they do today.

On the unrestricted path, CalculateSafePoint ranks the rooms by their monsters, gathers the leaders into best_rooms, draws one at random and assigns it to room. After the logging, that single room goes to CalculateSafePointFromRoom, and whatever comes back is the answer for the whole floor.

The weakness is that the ranking knows nothing about standing space. It compares only boss and num, so a room that is empty of monsters wins even if not one of its grids can take the party. The shortage only shows up later, when best_grids turns out to be empty and the scoring method returns false. By then the other rooms in rooms_enemy are no longer considered, although their tallies are already there.

Take three rooms enumerated as A with 2 monsters, B with 0 and C with 1, none with a boss, where no grid in B qualifies. Under the present lines A leads first, B replaces it because 2 is greater than 0, and C is ignored because 0 is neither greater than nor equal to 1. So best_rooms is [B], the draw can only give B, and the result is false with dst unchanged, even if C is wide open.

With the new behaviour B is still tried first and still fails. It is then taken out of rooms_enemy, and the ranking runs over A and C. A leads, C replaces it because 2 is greater than 1, and C is scored. If C has a qualifying grid the result is true and dst holds a point in C. If not, A gets its turn, and only after A fails as well does the method return false.

Ties show the same gap in a less predictable form. With A at 2 and both B and C at 0, best_rooms is [B, C] and the draw decides. If B has no usable grid, the same floor sometimes yields a point and sometimes a failure, purely by chance. Once a failed draw moves on to what remains, drawing B merely leads to C, which now leads alone.

I considered counting usable grids while tallying the monsters and leaving rooms without any out of the ranking. That would need a second copy of the rule for what makes a grid usable, and the two copies could drift apart. The scoring method already answers the question with its return value, and it leaves dst alone when it fails, so trying a room and reacting to the result is simpler and cannot disagree with itself.

Another option is to sort all the rooms once and walk down the list. I prefer to rank again after each failure, because the existing rule is not a proper ordering. A leader without a boss can be replaced by a boss room that has fewer monsters, while a boss leader gives way to any room without a boss, so the outcome depends on enumeration order. Turning that into a sort would force me to decide what it ought to mean, and could change which room wins on floors that work today. Repeating the same comparison keeps the first choice exactly as it is.

That is why the comparison moves into a method of its own, SelectBestRooms, which takes the tally and returns the tied leaders. The branches keep their order and conditions. The loop in CalculateSafePoint then reads as one step per candidate: rank, draw, log, score, and either return or drop the room.

Randomness deserves a moment of care. When the first room works, there is one draw for the room and one for the grid, in the same order as now. A room that fails returns before the grid draw, so each failed attempt costs just one room draw. Results on floors where the first choice succeeds therefore follow the same distribution as before.

The loop ends because every pass either returns or removes the candidate from rooms_enemy, and the candidate always comes from that dictionary. The removal has to come after the scoring call, since that call looks up the room's monsters in the same dictionary. Nothing is enumerating the dictionary at that moment, so removing a key is safe. In the worst case each room is scored once and the remaining rooms are ranked again after each failure, which is small work for something that happens only when a party has been wiped out.

There is also the floor with no rooms. Today best_rooms stays empty, the integer Random.Range with 0 and 0 gives 0, and indexing the empty list throws. With the loop guarded by rooms_enemy.Count, such a floor skips straight to returning false. That is the honest answer for a search that has nowhere to look, and the bool result already exists to carry it.

The restricted path stays as it is. When a gate object other than mgistairs00 exists, the search is confined to the room containing src, and moving on to another room would defeat that restriction. That branch still sets room and reaches the final return, so a full room there still means false. I want the comment at that decision to say so, because the difference between the two paths is now larger than it was.

The log output needs a little thought as well. The per-room tally is printed once, before any room is dropped, so it still describes the whole floor. The lines for the leading rooms and the chosen room are printed on each attempt, with the same texts and in the same order as now. A floor settled at the first attempt logs exactly what it logs today, and a longer search leaves a readable trail of what was tried. For callers, the signature does not change; dunOpeParty passes its Point and a ref point and keeps the bool, and it simply gets true more often.

A test should pin the A, B, C floor above and expect a point in C, then make C unusable too and expect one in A. It should also cover a floor where no room has a usable grid, expecting false and an untouched dst, and a floor without rooms, expecting false rather than an exception. For the restricted path, a full room containing src beside an open one must still give false. Finally, a floor whose best room is usable should never produce a point elsewhere, which guards the existing preference.

@@ -4,7 +4,9 @@
  * status, HP and stamina effects. It also clears the party's input and calms every monster party,
  * whatever the party type. CalculateSafePoint counts monsters per room and picks a room.
  * CalculateSafePointFromRoom then scores that room's grids by how close they are to those
- * monsters. It writes the chosen point through dst only when it returns true.
+ * monsters. It writes the chosen point through dst only when it returns true. When the picked
+ * room has no usable grid and the search is not limited to one room, CalculateSafePoint goes on
+ * to the best of the remaining rooms until one gives a point or none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
 		IRoom room = null;
 		bool use_all_rooms = true;
 		// If any gate object other than mgistairs00 exists, the search is limited to src's room;
-		// otherwise every room is a candidate.
+		// otherwise every room is a candidate. A limited search never moves on to another room,
+		// even when src's room has no usable grid.
 		if (bsSingleton<dunManager>.Instance.Holder.m_object.Find((dunOpeObject e) => e is dunOpeObjectGate && e.GimmickID != Table.eGimmickTable.mgistairs00) != null)
 		{
 			use_all_rooms = false;
@@ -147,37 +150,8 @@
 					}
 				}
 			}
-			// A room replaces the leaders when the leader has a boss and it does not, or when it
-			// has fewer monsters; equal counts join. Boss status only matters when the current
-			// leader holds a boss. E.g. A(2), B(0), C(0) leaves [B, C].
-			List<IRoom> best_rooms = new List<IRoom>();
-			using (Dictionary<IRoom, RoomInfo>.Enumerator room_enumerator = rooms_enemy.GetEnumerator())
-			{
-				while (room_enumerator.MoveNext())
-				{
-					KeyValuePair<IRoom, RoomInfo> room_entry = room_enumerator.Current;
-					if (best_rooms.Count == 0)
-					{
-						best_rooms.Add(room_entry.Key);
-					}
-					else if (rooms_enemy[best_rooms[0]].boss && !room_entry.Value.boss)
-					{
-						best_rooms.Clear();
-						best_rooms.Add(room_entry.Key);
-					}
-					else if (rooms_enemy[best_rooms[0]].num > room_entry.Value.num)
-					{
-						best_rooms.Clear();
-						best_rooms.Add(room_entry.Key);
-					}
-					else if (rooms_enemy[best_rooms[0]].num == room_entry.Value.num)
-					{
-						best_rooms.Add(room_entry.Key);
-					}
-				}
-			}
-			// Ties are broken at random among the best rooms.
-			room = best_rooms[UnityEngine.Random.Range(0, best_rooms.Count)];
+			// The tally is logged once, while it still holds every room; the search below drops
+			// rooms from it.
 			using (Dictionary<IRoom, RoomInfo>.Enumerator log_room_enumerator = rooms_enemy.GetEnumerator())
 			{
 				while (log_room_enumerator.MoveNext())
@@ -186,15 +160,28 @@
 					Debug.Log(string.Format("rooms_enemy : RoomIndex = {0}, EnemyNum = {1}", log_room_entry.Key.GetIndex(), log_room_entry.Value.num));
 				}
 			}
-			using (List<IRoom>.Enumerator best_room_enumerator = best_rooms.GetEnumerator())
-			{
-				while (best_room_enumerator.MoveNext())
-				{
-					IRoom best_room = best_room_enumerator.Current;
+			// The best room is tried first. If it has no usable grid it is dropped and the rest
+			// are ranked again, so each room is tried at most once. A floor without rooms skips
+			// the loop.
+			while (rooms_enemy.Count > 0)
+			{
+				List<IRoom> best_rooms = SelectBestRooms(rooms_enemy);
+				// Ties are broken at random among the best rooms.
+				IRoom candidate_room = best_rooms[UnityEngine.Random.Range(0, best_rooms.Count)];
+				foreach (IRoom best_room in best_rooms)
+				{
 					Debug.Log(string.Format("rooms : RoomIndex = {0}", best_room.GetIndex()));
 				}
-			}
-			Debug.Log(string.Format("room : RoomIndex = {0}", room.GetIndex()));
+				Debug.Log(string.Format("room : RoomIndex = {0}", candidate_room.GetIndex()));
+				if (CalculateSafePointFromRoom(src, candidate_room, rooms_enemy, ref dst))
+				{
+					return true;
+				}
+				// Dropped only after scoring, which reads the room's monsters from rooms_enemy.
+				rooms_enemy.Remove(candidate_room);
+			}
+			// No room offered a point; dst is untouched.
+			return false;
 		}
 		else
 		{
@@ -229,6 +216,39 @@
 			}
 		}
 		return CalculateSafePointFromRoom(src, room, rooms_enemy, ref dst);
+	}
+
+	/// <summary>
+	/// Returns the rooms that tie for best in rooms_enemy, or an empty list when it holds none.
+	/// A room replaces the leaders when the leader has a boss and it does not, or when it has
+	/// fewer monsters; equal counts join. Boss status only matters when the current leader holds
+	/// a boss. E.g. A(2), B(0), C(0) gives [B, C].
+	/// </summary>
+	private static List<IRoom> SelectBestRooms(Dictionary<IRoom, RoomInfo> rooms_enemy)
+	{
+		List<IRoom> best_rooms = new List<IRoom>();
+		foreach (KeyValuePair<IRoom, RoomInfo> room_entry in rooms_enemy)
+		{
+			if (best_rooms.Count == 0)
+			{
+				best_rooms.Add(room_entry.Key);
+			}
+			else if (rooms_enemy[best_rooms[0]].boss && !room_entry.Value.boss)
+			{
+				best_rooms.Clear();
+				best_rooms.Add(room_entry.Key);
+			}
+			else if (rooms_enemy[best_rooms[0]].num > room_entry.Value.num)
+			{
+				best_rooms.Clear();
+				best_rooms.Add(room_entry.Key);
+			}
+			else if (rooms_enemy[best_rooms[0]].num == room_entry.Value.num)
+			{
+				best_rooms.Add(room_entry.Key);
+			}
+		}
+		return best_rooms;
 	}
 
 	/// <summary>
@@ -337,8 +357,8 @@
 					}
 				}
 			}
-			// No grid survived the filters, so there is no point to offer and dst is left
-			// unchanged.
+			// No grid survived the filters, so this room has no point to offer and dst is left
+			// unchanged. An unlimited search takes this as the sign to try another room.
 			if (best_grids.Count == 0)
 			{
 				return false;
@@ -351,7 +371,8 @@
 	}
 
 	/// <summary>
-	/// Per-room tally filled by CalculateSafePoint and read by CalculateSafePointFromRoom.
+	/// Per-room tally filled by CalculateSafePoint. SelectBestRooms ranks rooms by num and boss,
+	/// and CalculateSafePointFromRoom scores grids against gm.
 	/// </summary>
 	private class RoomInfo
 	{
